A search typed in quotation marks is only recognised as an exact phrase when the marks are straight or English curly ones. Searches wrapped in German, French or full-width marks, such as „red car“ or « red car », are treated as ordinary words. People using those keyboards should get the same exact-phrase search. Raw queries and queries that merely contain such a mark somewhere must behave as they do today.

The method trims spaces, turns “ and ” into a straight quote, and then computes isPlain from whether the query starts and ends with a straight quote, has a wildcard word or is raw. Only those two curly characters are known. With „red car“ the closing mark is converted but the opening one is not, so the text becomes „red car" with a low mark in front. StartsWith fails, and isPlain comes out true although the user asked for a phrase. «red car» is not touched at all and is plain as well.

The obvious route is more Replace calls next to the existing two, but I don't want that. A guillemet is also used as a separator: "Home » Cars" would become a query with one lone straight quote in it, which the query parser probably handles badly. So the marks should count only when they enclose the whole query as a matching pair. I accept „ closed by a straight quote (the closing curly mark has already been converted by then), « with », » with « or », and full-width marks on both ends. The isPlain condition itself can stay as it is, since it then sees straight quotes.

Raw queries should reach the index as the caller wrote them, so the new step is skipped when rawQuery is true. They are never plain anyway, so their classification does not move. The two existing curly replacements still apply to them as today.

Some inputs need care. «red» and «blue» starts and ends with a valid pair, yet it is two phrases; converting just the outer marks would produce nonsense, so any further quote mark of the same kind, or a straight quote, inside leaves the text alone. An empty or blank pair such as « » is left alone too, because an empty phrase helps nobody. French typing puts a space, often a non-breaking one, inside the guillemets, so the inner text is trimmed: « red car » becomes "red car". A one-character query must not reach the substring call, hence the length check first. A tab or line break at the very ends still defeats the quote test, as the comment there already says; that is a separate matter.

Tests should pin down that „red car“, «red car», »red car« and ＂red car＂ all end up as "red car" with isPlain false, where today each gives true. They should also check that "Home » Cars", «red» and «blue», and « » keep their text and stay plain, and that a raw «red car» is passed on with its guillemets. One visible consequence is «red car*»: its last word now ends inside a straight quote, and the query is non-plain because of the quotes, exactly like the straight-quoted form.

@@ -27,13 +27,19 @@
             query = query.Trim(' ');
             query = query.Replace('“', '"');
             query = query.Replace('”', '"');
+            // Raw queries keep any other quotation marks exactly as the caller wrote them.
+            if (!rawQuery)
+            {
+                query = NormalizeOuterQuotes(query);
+            }
 
             // True when any space-separated word ends in '*', e.g. "car* red" gives true, while
             // "c*r" gives false.
             bool hasWildcard = query.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList().Exists(word => word.EndsWith('*'));
             // A query counts as plain unless it starts and ends with '"', has a wildcard word, or
             // is raw. For example "red car" is plain, "\"red car\"" is not, and "\"red car" is
-            // plain.
+            // plain. A query typed as «red car» arrives here as "\"red car\"" unless it is raw, so
+            // it is not plain either.
             bool isPlain = (!query.StartsWith('"') || !query.EndsWith('"')) && !hasWildcard && !rawQuery;
 
             __xxxx__x_xx_x__xx__xx documentType;
@@ -171,6 +177,37 @@
         }
 
 
+
+        /// <summary>
+        /// Gives straight quotes to a query that is enclosed as a whole in „“, «», »« or ＂＂. For
+        /// example, « red car » becomes "red car". Marks elsewhere, as in Home » Cars, are kept.
+        /// </summary>
+        private static string NormalizeOuterQuotes(string query)
+        {
+            if (query.Length < 3)
+            {
+                return query;
+            }
+
+            char open = query[0];
+            char close = query[query.Length - 1];
+
+            // A closing '“' or '”' has already been turned into '"' by the caller.
+            bool isPair = (open == '„' && close == '"')
+                || (open == '«' && close == '»')
+                || (open == '»' && (close == '«' || close == '»'))
+                || (open == '＂' && close == '＂');
+
+            string inner = query.Substring(1, query.Length - 2).Trim();
+
+            // Further marks inside mean several phrases, e.g. «red» and «blue», not one.
+            if (!isPair || inner.Length == 0 || inner.IndexOfAny(new[] { '"', open, close }) >= 0)
+            {
+                return query;
+            }
+
+            return "\"" + inner + "\"";
+        }
 
         /// <summary>
         /// The second pass is capped at maxResults minus the first pass's count. For example, with
